The mail box carries leftovers from one mail to the next. If a mail is shown while another is still on screen, the earlier mail's reward icons stay in the grid, mix with the new ones, and some survive closing the box. The scroll position is never put back, so a new mail can start halfway down. An untitled mail whose gift box template is missing shows the previous mail's caption and body. Every mail should show only its own rewards, open at the top, and leave caption and body blank when no text can be found, so players are never misled about what a mail contains.

The box is a singleton, so the same caption, body text, scroll area and reward container serve every mail. Whatever one mail leaves behind is there when the next is laid out, unless something resets it. I want Show to give the same result whether the box is fresh, was just closed, or still has another mail on screen.

The reward icons are the worst case. Each reward is a clone of m_RewardItemRef, named after the template plus its index and parented to m_MultiContent. The only record of them is m_TotalItem, a count that the next reward layout overwrites. The only cleanup is in Close, which looks clones up by name and destroys what it finds. Nothing in Show touches clones that are already there.

Take a mail with six rewards, then a mail with two shown before the first is closed. The layout makes indices 0 to 5, then adds a second 0 and a second 1 on the same spots, and the count drops from 6 to 2. The container now holds eight clones. Indices 4 and 5 of the first mail sit in a second row, 86 below the template, where the second mail has nothing of its own.

Closing does not repair that. The loop runs for indices 0 and 1 only, and Find returns one child per name, so two of the eight clones are destroyed and six stay in the container. They come back with the next mail that shows the grid, and no later Close is sure to reach them, because the count follows the newest reward mail. A player would see rewards that the mail does not carry.

A text-only mail in between hides the problem without solving it. It leaves m_TotalItem as it was, so closing right afterwards still finds the earlier clones. But if a reward mail follows without a close, the count is overwritten and the old clones are mixed in again. Names and a single count are too weak a record for objects that can outlive one layout.

So I keep the clones themselves, in a list called m_RewardItems. A clone joins the list straight after Instantiate, before SetData runs, so a failure while filling it in cannot leave an untracked object behind. The names stay as they are, template name plus index, since they are handy in the hierarchy and something else may look for them. Cleanup no longer depends on them.

Cleanup becomes one method, ClearRewardItems, called from both Close and Show. The call in Show comes before SetupUI, and it runs for text-only mails too, so their grid is empty and not merely hidden. In the example above, the six clones go first, the list then holds two, and closing empties it. When Close has already run, the list is empty and the call in Show does nothing.

There is a timing trap. Destroy only takes effect at the end of the frame, while the new grid is built and the scroll length worked out within the same call to Show. If I only called Destroy, the six old clones would still be children of the container during that work and would probably be included in the measured length. Each clone is therefore deactivated and detached from its parent before it is destroyed. On Close this should make no visible difference, because the objects vanish before the next frame is drawn anyway.

I considered reusing clones from mail to mail, which would avoid some instantiation. That relies on SetData fully overwriting whatever an earlier call set up, icons and citizen-specific parts included, and I would have to check that in the reward item class first. Mails carry few rewards, so fresh clones are the safer choice. Calling Close at the top of Show is another tempting shortcut, but it would also unregister the box from GUIRoot and release the map input lock, which is far more than clearing a grid.

The loop body moves into AddRewardItem, which creates, tracks, fills and places one clone and returns its position. Creating and clearing then sit next to each other, and SetupUI still uses the returned position as that of the last clone. The grid does not change: four per row, 190 across, 86 down. Index 5 is still column 1, row 1, so it lands 190 to the right of the template and 86 below it. An empty reward list still leaves lastPos at the template.

The scroll position is the second leftover. Show lays out the mail and opens the box without touching the offset, so after a long mail read to the end, the next one can probably open partway down. I set m_ScrollableArea.Value to 0, the top of the area, after SetupUI returns. The order matters: SetupUI changes the content length, and the scroll area may adjust its position when that happens, so a reset made earlier might not hold.

The third leftover is the text. When a mail has no title, caption and body come from the gift box template. If the lookup returns null, the code logs an error and assigns nothing, so the previous mail's words stay up beside this mail's rewards. I keep the log and set both texts to String.Empty. A blank mail is plainly incomplete, while another mail's text looks correct and is wrong. The rendered body should then have almost no height, the same case as a titled mail with empty content.

Callers should need no change. Show keeps its signature, and RewardItemData, which the mail slot and reward helper code read and fill through its three public fields, is untouched. m_TotalItem is private, so replacing it with the list affects nobody else. The header comment and the field comment describe the name lookup and the old count, so both have to say what happens now, and so does the comment about previous texts staying on screen.

A test should show a six-reward mail, then a two-reward mail without closing, and expect exactly two clones under m_MultiContent in that same frame, and none after Close. A second case puts a text-only mail between two reward mails. A third scrolls to the end of a long mail, shows another, and expects Value to be 0. A last one shows an untitled mail with an unknown gift box id after a normal mail and expects an empty caption and body.

@@ -4,7 +4,9 @@
  * rewards. SetupUI then fills in the texts and lays out the clones. It moves the divider line and
  * body text below them, places the link under the text and sets the scroll length. Open registers
  * the box with GUIRoot and, in MainState, locks map input. Close undoes both and destroys the
- * clones by the names SetupUI gave them.
+ * clones SetupUI added, which are tracked in a list. The box is shared by all mails, so every Show
+ * starts clean: clones of an earlier mail are destroyed first, texts that cannot be found are left
+ * blank, and the scroll goes back to the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +45,11 @@
     /// </summary>
     private float m_OriginalTextY;
     /// <summary>
-    /// Clone count from the last reward layout. A text-only mail leaves it unchanged, and the null
-    /// check in Close skips clones that are already destroyed.
-    /// </summary>
-    private int m_TotalItem;   
+    /// Reward clones of the mail on screen, in grid order. AddRewardItem fills it and
+    /// ClearRewardItems empties it, both when the box closes and before another mail is laid out,
+    /// so it is empty for a text-only mail.
+    /// </summary>
+    private List<cUI_MessageRewardItem> m_RewardItems = new List<cUI_MessageRewardItem>();
     /// <summary>
     /// Link of the mail on screen; it is empty when there is none, and then the link button does
     /// nothing.
@@ -109,17 +112,7 @@
             Project2App.instance.mapManager.RemoveLockInputMenuList(this.gameObject);
         }
         GUIRoot.instance.RemoveOpenUI(this);
-        // Clones are found by the same template name plus index used in SetupUI; Destroy removes
-        // them at the end of the frame.
-        for (int index = 0; index < m_TotalItem; index++)
-        {
-            string targetName = m_RewardItemRef.name + index;
-            Transform target = m_MultiContent.transform.Find(targetName);
-            if (target != null)
-            {
-                Destroy(target.gameObject);
-            }
-        }
+        ClearRewardItems();
     }    
 
     public override void CloseEX()
@@ -138,9 +131,15 @@
         {
             isOnlyString = false;
         }
+        // Another mail may still be on screen; its clones go first so that the grid only holds the
+        // rewards of this mail.
+        ClearRewardItems();
         //補償IAP
         //就算有月卡或是黃金月卡的獲得也不顯示月卡的具體內容
         SetupUI(mailShowData, isOnlyString);
+        // Back to the top. This comes after SetupUI because changing the scroll length there may
+        // move the scroll position.
+        m_ScrollableArea.Value = 0;
         OpenEX();
     }
 
@@ -186,25 +185,9 @@
             {
                 citizenGUID = giftBoxTemplate.CitizenGUID;
             }
-            m_TotalItem = rewardItemDataList.Count;
-            for (int index = 0; index < m_TotalItem; index++)
-            {
-
-                // Four items per row. For example, index 5 gives col 1 and row 1, placing the
-                // clone 190 to the right of the template and 86 below it.
-                int col = index % 4;
-                int row = index / 4;
-                RewardItemData rewardItemData = rewardItemDataList[index];
-                cUI_MessageRewardItem newRewardItem = GameObject.Instantiate<cUI_MessageRewardItem>(m_RewardItemRef);
-                newRewardItem.name = m_RewardItemRef.name + index;
-                newRewardItem.SetData(rewardItemData.m_GiftType, rewardItemData.m_GiftID, rewardItemData.m_Amount, citizenGUID);
-                //由於相對位置運作不是很理想，因此改採代碼控制
-                newRewardItem.transform.SetParent(m_MultiContent.transform);
-                newPos = m_RewardItemRef.transform.localPosition;
-                newPos.x += 190 * col;
-                newPos.y -= 86 * row;
-                newRewardItem.transform.localPosition = newPos;
-                newRewardItem.gameObject.SetActive(true);
+            for (int index = 0; index < rewardItemDataList.Count; index++)
+            {
+                newPos = AddRewardItem(rewardItemDataList[index], index, citizenGUID);
 
                 
                 // Tracks the last clone's position; with no rewards it stays at the template
@@ -227,13 +210,16 @@
         }
 
         // Without a title, the caption and body come from the gift box template; if that template
-        // is missing, the previous texts stay on screen.
+        // is missing, both are left blank.
         if (String.IsNullOrEmpty(mailShowData.mailData.title))
         {
             S_GiftBox_Tmp giftBoxData = GameDataDB.GiftBoxDB.GetData(mailShowData.mailData.giftBoxID);
             if (giftBoxData == null)
             {
                 WelriNia.DebugErrorLogForUnityEditor(@"無法取得禮包樣版");
+                // Otherwise the texts of the previous mail would pass for those of this one.
+                m_CaptionText.text = String.Empty;
+                m_MessageText.UnwrappedText = String.Empty;
             }
             else
             {
@@ -303,6 +289,54 @@
 
     }   
 
+    /// <summary>
+    /// Clones the template for one reward, tracks the clone and places it in the grid. Returns the
+    /// clone's local position, from which SetupUI places what comes below the grid.
+    /// </summary>
+    Vector3 AddRewardItem(RewardItemData rewardItemData, int index, int citizenGUID)
+    {
+        // Four items per row. For example, index 5 gives col 1 and row 1, placing the clone 190 to
+        // the right of the template and 86 below it.
+        int col = index % 4;
+        int row = index / 4;
+
+        cUI_MessageRewardItem newRewardItem = GameObject.Instantiate<cUI_MessageRewardItem>(m_RewardItemRef);
+        // Tracked before anything else is done with it, so that it is always cleaned up.
+        m_RewardItems.Add(newRewardItem);
+        newRewardItem.name = m_RewardItemRef.name + index;
+        newRewardItem.SetData(rewardItemData.m_GiftType, rewardItemData.m_GiftID, rewardItemData.m_Amount, citizenGUID);
+
+        //由於相對位置運作不是很理想，因此改採代碼控制
+        newRewardItem.transform.SetParent(m_MultiContent.transform);
+        Vector3 newPos = m_RewardItemRef.transform.localPosition;
+        newPos.x += 190 * col;
+        newPos.y -= 86 * row;
+        newRewardItem.transform.localPosition = newPos;
+        newRewardItem.gameObject.SetActive(true);
+        return newPos;
+    }
+
+    /// <summary>
+    /// Destroys all tracked reward clones. Destroy only takes effect at the end of the frame, so
+    /// each clone is hidden and detached first; a mail laid out in the same frame is then measured
+    /// without them.
+    /// </summary>
+    void ClearRewardItems()
+    {
+        for (int index = 0; index < m_RewardItems.Count; index++)
+        {
+            cUI_MessageRewardItem rewardItem = m_RewardItems[index];
+            // Skips clones that are already destroyed.
+            if (rewardItem != null)
+            {
+                rewardItem.gameObject.SetActive(false);
+                rewardItem.transform.SetParent(null);
+                Destroy(rewardItem.gameObject);
+            }
+        }
+        m_RewardItems.Clear();
+    }
+
     public void CloseDlg()
     {
         Close();
